Logo cropping always treats nearly black pixels as background. A transparent logo with black or very dark lettering gets that lettering cut off at the edges. Callers need a way to crop such logos by transparency alone, and existing calls must behave as they do today.

`ArtworkBounds` skips a pixel when its alpha is below 12 or when its brightest colour channel is below 24. That rule suits a logo drawn on an opaque black backdrop, because the backdrop gets trimmed. It is wrong for a logo that already has a transparent background and uses dark ink. There, the dark strokes are real artwork, but they drop out of the bounding box. Take a 600x200 transparent logo with black text spanning x 20..100 and a coloured emblem spanning x 300..500. Today the leftmost qualifying pixel is 300, and the 4 px margin gives a crop starting at x 296, so the text disappears. If only transparency counts, the left edge becomes 20 − 4 = 16 and the text survives.

I want an opt-out rather than an automatic switch. Checking `Image.IsAlphaPixelFormat` on the source looks tempting, but it is unreliable. Indexed PNGs with a transparent palette entry report a non-alpha format, and some opaque images come in as 32bpp ARGB. The caller knows its artwork, so I add an optional `trimDark` parameter to `PrepareLogo` that defaults to true and pass it through to `ArtworkBounds`. The single existing call, `PrepareLogo(File.ReadAllBytes(logoPath), out _menuLogoSize)`, compiles unchanged and gets the same crop. A default parameter after an `out` parameter is legal C#.

Inside the loop, the alpha test stays as it is. The darkness test only applies when `trimDark` is set. A pixel of (10, 10, 10, 255) counts as background today and as artwork with `trimDark` false. A pixel with alpha 5 is background either way. I also rewrite the comment beside the test and the `PrepareLogo` summary so they describe the new condition.

Edge cases. A fully opaque black image with `trimDark` false qualifies everywhere, so the bounds cover the whole image and clamping keeps them there. A fully transparent image still falls back to the whole image. Tests should pin two things: default calls produce the same bytes and size as before, and with `trimDark` false, dark opaque pixels near the edges stay inside the crop.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Decodes the logo, crops it to its visible artwork and re-encodes it as PNG; size
-        /// receives the cropped dimensions. Throws when either side exceeds 4096 px.
+        /// receives the cropped dimensions. Throws when either side exceeds 4096 px. With
+        /// trimDark false only nearly transparent pixels count as background, so dark artwork on
+        /// a transparent logo is kept.
         /// </summary>
-        public static byte[] PrepareLogo(byte[] bytes, out Size size)
+        public static byte[] PrepareLogo(byte[] bytes, out Size size, bool trimDark = true)
         {
             using (MemoryStream input = new MemoryStream(bytes, false))
             using (Bitmap source = new Bitmap(input))
@@ -68,7 +70,7 @@
                             System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                         graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
                     }
-                    Rectangle bounds = ArtworkBounds(copy);
+                    Rectangle bounds = ArtworkBounds(copy, trimDark);
                     using (Bitmap artwork = copy.Clone(
                         bounds, PixelFormat.Format32bppArgb))
                     using (MemoryStream output = new MemoryStream())
@@ -81,7 +83,7 @@
             }
         }
 
-        private static Rectangle ArtworkBounds(Bitmap bitmap)
+        private static Rectangle ArtworkBounds(Bitmap bitmap, bool trimDark)
         {
             Rectangle all = new Rectangle(
                 0, 0, bitmap.Width, bitmap.Height);
@@ -102,11 +104,12 @@
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         int index = x * 4;
-                        // Byte 3 is alpha in this BGRA layout. Pixels that are nearly transparent
-                        // or nearly black count as background and are trimmed.
+                        // Byte 3 is alpha in this BGRA layout. Pixels that are nearly transparent,
+                        // or nearly black while trimDark is set, count as background and are
+                        // trimmed.
                         if (row[index + 3] < 12 ||
-                            Math.Max(row[index],
-                                Math.Max(row[index + 1], row[index + 2])) < 24)
+                            (trimDark && Math.Max(row[index],
+                                Math.Max(row[index + 1], row[index + 2])) < 24))
                         {
                             continue;
                         }
